The challenge window can only clear the New mark of one task at a time. There is no way to dismiss every New mark at once, or all New marks of one task category when the player opens it. Such a clear must also hold during the first check after login. Otherwise the saved marks restored when that pass ends would bring back marks the player has just dismissed.

Today the only TouchThis overload that clears New marks in NewTaskTip is TouchThis(int nrow). It looks up one task by ID and removes its "Mission.{type}.New.{taskTypeID}.{taskID}" tip. The tip keys already group New marks by mission type and task type. ActivityTips also offers three TouchThis overloads at different depths, so TipCondition probably declares TouchThis() and TouchThis(int, int) as virtuals. A window that wants to dismiss a whole tab or every New mark has to walk all the tasks itself and call the single-task overload for each one.

I want two overloads. The parameterless TouchThis() clears the New branch of every mission type. TouchThis(missionType, taskTypeID) removes "Mission.{missionType}.New.{taskTypeID}" in one call. For clear-all I walk the children of "Mission" under TipManager.tipRoot and remove "Mission.{self}.New" for each one. This is the same FindChildren / NextLvTips / self pattern that SaveTips already uses. I iterate over a copy of the child list, because removing tips might prune empty parents while I am still looping.

The harder part is timing. StartListen drains the task queue one task per step, and only when that pass ends does LoadTips read the saved list and AddTip the New marks of doing tasks. Suppose the player clears marks while that pass is still running. LoadTips would then put them straight back, and although it deletes the record, the restored marks would be saved again on StopListen. So a clear has to be remembered until LoadTips runs.

I record it only while newtasks is non-null, which is exactly the span of the first pass. LoadTips resets the record after using it. A clear made later therefore never leaks into the next session's restore. A clear-all makes LoadTips skip restoring entirely. A category clear stores "missionType.taskTypeID", and LoadTips checks "1.{taskTypeID}", since it only restores mission type 1. In both cases LoadTips still deletes the record, so it keeps its rule that each saved list is restored at most once.

Take a saved record of "15" for task 15 with taskTypeID 2 in the doing state, and suppose TouchThis(1, 2) is called mid-pass. Today the mark is cleared at once, but "Mission.1.New.2.15" comes back when the pass ends. With the change it stays cleared and the record is gone. If the same call comes after the pass has finished, only the tip removal happens and LoadTips is unaffected.

A test should pin down three things. A mid-pass clear-all leaves no New tips after LoadTips. A category clear skips only its own category. A clear made after the pass does not suppress the restore in the next StartListen cycle. Callers that use TouchThis(int nrow) see no difference.

@@ -97,6 +97,37 @@
         TipManager.RemoveTip(string.Format("Mission.{0}.New.{1}.{2}", (int)task.missionType, task.row.taskTypeID, task.row.taskID));
     }
 
+    /// <summary>
+    /// Clears made during the first pass, so LoadTips does not restore marks the player has
+    /// already dismissed; categories are kept as "missionType.taskTypeID".
+    /// </summary>
+    bool newclearedall = false;
+    HashSet<string> newclearedtypes = new HashSet<string>();
+
+    public override void TouchThis()
+    {
+        // Clears the New marks of every mission type, e.g. "Mission.1.New" and "Mission.2.New".
+        Tip mission = TipManager.tipRoot.FindChildren("Mission");
+        List<Tip> types = mission != null ? mission.NextLvTips : null;
+        if (types != null)
+        {
+            foreach (Tip type in new List<Tip>(types))
+            {
+                TipManager.RemoveTip(string.Format("Mission.{0}.New", type.self));
+            }
+        }
+        if (newtasks != null)
+            newclearedall = true;
+    }
+
+    public override void TouchThis(int missionType, int taskTypeID)
+    {
+        // Clears the New marks of one task category, e.g. "Mission.1.New.2".
+        TipManager.RemoveTip(string.Format("Mission.{0}.New.{1}", missionType, taskTypeID));
+        if (newtasks != null)
+            newclearedtypes.Add(string.Format("{0}.{1}", missionType, taskTypeID));
+    }
+
 
     /// <summary>
     /// Handles one queued task per call without touching New marks; once the queue is empty or
@@ -159,6 +190,14 @@
 
         // Deleting right after reading makes each saved list restore at most once.
         RecordManager.GetClientRecord().DeleteKey(key);
+        // Marks cleared during the first pass stay cleared; the record is still deleted above.
+        bool clearedall = newclearedall;
+        newclearedall = false;
+        if (clearedall)
+        {
+            newclearedtypes.Clear();
+            return;
+        }
         // An empty record splits into one empty entry, which TryParse rejects, so nothing is
         // restored.
         string[] ids = result.Split(new char[] { ',' });
@@ -169,12 +208,13 @@
             {
                 var task = TaskManager.GetInstance().FindTaskByID(nid);
                 // Only tasks that are still in the doing state get their New mark back.
-                if (task != null && task.uiState == TaskState.doing)
+                if (task != null && task.uiState == TaskState.doing && !newclearedtypes.Contains(string.Format("1.{0}", task.row.taskTypeID)))
                 {
                     TipManager.AddTip(string.Format("Mission.1.New.{0}.{1}", task.row.taskTypeID, task.row.taskID));
                 }
             }
         }
+        newclearedtypes.Clear();
     }
 }
 
